Best-effort removal of a single backup file is spelled out three separate times: for the .bak and the .zip when a run fails, and for each file of a surplus group when old backups are purged. The copies are not written alike, so the rule can drift. Express it once. What gets deleted, which failures are ignored and the exception callers receive must stay the same.

The failure cleanup has two blocks that differ only in the path. Each opens a try, asks File.Exists, calls File.Delete and swallows whatever is thrown. The purge loop does the same job for each archivo in a grupo, but through archivo.Delete() and without an existence check. That makes three spellings of one rule: try to remove this file, and if that is impossible, carry on. Someone who later adjusts the rule has to find all three, and the differing shapes suggest a difference in intent that does not exist.

I want one private method, IntentarBorrar, that takes a path and holds the only try and empty catch for a single file. It does not need the File.Exists test. File.Delete already returns quietly when the file is absent, and the cases where it does throw, such as a missing folder, a locked file or a path that is really a directory, end in the same empty catch. The check therefore decides nothing today. In the purge loop I pass archivo.FullName, which names the same file that archivo.Delete() removes, and the FileInfo is not used after that.

Looping over an array of the two paths inside the catch would tidy that block alone and leave the purge with its own copy. Putting both cleanup deletes under one shared try would be shorter still, but wrong: a failure on the .bak would then skip the .zip, which the comment above them explicitly rules out. With one call per path, each delete keeps its own guard, so that comment stays true. The bare throw also stays directly in the catch block, because moving it into a helper would not compile there and replacing it with a throw of a caught variable would reset the stack trace.

Take a failed run where rutaBak exists but is locked and rutaZipAdd is deletable. Today the first File.Delete throws, its catch swallows that, the second block removes the .zip, and the original exception propagates. With the helper, the first call swallows the same error, the second removes the .zip, and the same exception propagates. If rutaZipAdd was never created, today File.Exists returns false and nothing happens; afterwards File.Delete finds nothing and returns. In the purge, a grupo of two files with the first one locked loses only the second, before and after.

The helper is private, so tests should pin the behaviour through PurgarResguardosAntiguos: with one file of a surplus group held open on Windows, the other file of that group and the remaining surplus groups still disappear, and no exception escapes. The file names in such a test have to satisfy the purge's own name filter, which needs checking when it is written. The failed-run path probably needs a live SQL Server connection to exercise, so there I would rely on reading the two calls next to the untouched throw. The existing tests on EsArchivoDeResguardo with an empty name are unaffected, since that method does no deleting.

@@ -385,20 +385,8 @@
         {
             // Each delete is guarded on its own, so a failure on the .bak does not stop the .zip
             // removal. The bare throw keeps the original exception.
-            try
-            {
-                if (File.Exists(rutaBak)) File.Delete(rutaBak);
-            }
-            catch
-            {
-            }
-            try
-            {
-                if (File.Exists(rutaZipAdd)) File.Delete(rutaZipAdd);
-            }
-            catch
-            {
-            }
+            IntentarBorrar(rutaBak);
+            IntentarBorrar(rutaZipAdd);
             throw;
         }
         finally
@@ -438,16 +426,23 @@
             foreach (var grupo in sobrantes)
             {
                 foreach (var archivo in grupo)
-                {
-                    try
-                    {
-                        archivo.Delete();
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+                    IntentarBorrar(archivo.FullName);
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Deletes one file if possible. A missing file is not an error, and any failure is swallowed
+    /// so that the caller can go on with the next file.
+    /// </summary>
+    private static void IntentarBorrar(string ruta)
+    {
+        try
+        {
+            File.Delete(ruta);
         }
         catch
         {
